A moving ghost looks up its animation frame by indexing a twelve-entry frame order directly with the playfield's shared frame counter. Any counter value of 12 or more, or below zero, throws an IndexOutOfRangeException during drawing. Drawing should never crash this way. The moving animation should loop through its cycle whatever value the counter holds, and each frame within one cycle should stay exactly as it is now.

For every move animation, `GetImage` reads `FrameOrder[Animation][Current.Frame]`. `Init` fills each of those orders with twelve entries, so only counter values 0 to 11 are valid indices. The comment in `Init` states this as a rule ("Frame must stay below 12"), but nothing in `GetImage` enforces it. `Current.Frame` is a counter on the playfield that is shared with other entities. It is probably advanced and reset on a schedule that has nothing to do with the ghost's cycle length, so the ghost relies on an assumption it does not control. The view calls `Ghost.GetImage(X, Y)` inside its draw routine for every ghost cell. Once the counter goes out of range, the exception is thrown in the middle of drawing rather than only in ghost-specific logic.

The fix belongs where the counter is turned into an index. I take the counter modulo the length of the selected order array, so the ghost's twelve-tick cycle simply repeats. C# `%` keeps the sign of the dividend. A negative counter would therefore still produce a negative index, so I add the array length back when the remainder is below zero. I use the order array's own `Length` instead of a literal 12, so that if an order is ever built with a different length, the wrap still matches it. I also cast the remainder to int, which keeps the expression valid if the counter is a wider integer type. Clamping the counter to 11 is another option, but it would freeze a moving ghost on its last frame instead of animating it, so wrapping is the better choice. Changing the shared counter itself is not an option, because other users of it probably expect its present range.

The idle case does not change. Idle has no entry in `FrameOrder`, so the `ContainsKey` check skips the lookup and frame 0 is still shown. The gravity switch that follows uses `FrameNumber`, which still comes from the order table, so it can only be 0 to 3, and every move set has four frames. The comment in `Init` becomes false once the rule no longer exists, so I rewrite it to say that larger values wrap around the cycle and give a matching example.

Some concrete values show the behaviour. With `Current.Frame` at 7, the current code and the new code both pick index 7 and show frame 2, so in-range behaviour is identical. With the counter at 12, the current code throws an IndexOutOfRangeException, while the new code computes 12 % 12 = 0 and shows frame 0. At 19, the new code picks index 7 and shows frame 2. At -1, the current code throws, while the new code gets a remainder of -1, adds 12 to make 11, and shows frame 3.

A test should check three things. First, counter values 0 to 11 give the same frames as before for every move animation and every gravity. Second, values such as 12, 19 and -1 return the frames listed above instead of throwing. Third, an idle ghost returns frame 0 whatever the counter is.

@@ -51,7 +51,8 @@
         for (int i = ANIMATION_MOVE_UP; i <= ANIMATION_MOVE_RIGHT; i++)
         {
             // A cycle is twelve ticks, with each of the four frames held for three. For example,
-            // Current.Frame 7 shows frame 2. Frame must stay below 12.
+            // Current.Frame 7 shows frame 2. Values outside 0 to 11 wrap around the cycle, so
+            // Current.Frame 19 also shows frame 2.
             FrameOrder[i] = new[] { 0, 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3 };
         }
         // Each gravity set is the previous one turned a quarter clockwise, as for Monkey.
@@ -85,7 +86,12 @@
         // Idle has no frame order, so it always shows frame 0.
         if (FrameOrder.ContainsKey(Animation))
         {
-            FrameNumber = FrameOrder[Animation][Current.Frame];
+            int[] Order = FrameOrder[Animation];
+            // The counter is shared with other entities and may run past one ghost cycle, so it
+            // is wrapped into the cycle. A negative remainder is moved back into range as well.
+            int Tick = (int)(Current.Frame % Order.Length);
+            if (Tick < 0) { Tick += Order.Length; }
+            FrameNumber = Order[Tick];
         }
         switch (Current.Gravity)
         {
